A hunter with no empty slot in the bag walks away from loot at its own kills, even when the same kind already lies in the bag in a half-filled stack. Meat and hides are left on the ground although there is space for them. The hunter should also gather a drop when all of it fits onto stacks it already carries, choosing the nearest one that fits and leaving drops that would only partly fit. A chosen drop that stops fitting, or that cannot be taken, should not hold up the hunt until the next loot scan. With an empty slot, the choice of loot stays as it is.

The gate in `Gather` is where the loss happens. It returns null when the bag's inventory is missing or when `HaveEmptySlot()` is false, and the comment above it says outright that a drop which might stack onto a partly filled slot still waits. Null means "nothing gathered", so the hunter carries on hunting while loot it could carry stays on the ground. A hunter tends to kill the same few animals, so its drops are exactly the sort of thing that piles up in stacks, and the rule bites hardest in the job where stacking matters most.

Take a bag whose slots are all in use, one of them holding 12 pieces of meat in a stack that can hold 20, and a drop of 3 pieces of the same meat at a kill site. Today `HaveEmptySlot()` is false, `Gather` returns null before it reaches the scan, and the 3 pieces are never considered. Under the new rule the stack has room for 8, the remainder to place goes from 3 to -5, and the drop counts as fitting, so the hunter can go and fetch it.

The question "is there room" therefore has to split in two. One is about the bag alone: could it take anything at all? The other is about a particular drop: does this pile fit? The first belongs at the gate, because a bag with no empty slot and every stack full should still return before any scan, as it does now. The second can only be asked once a drop is in hand, which means inside `NearestDrop` and again on the cached drop.

Asking only at the gate would be wrong. If I loosened it to accept a part-filled stack and left the scan alone, the nearest drop could be a hide while the only space is on a meat stack. The hunter would walk to something it cannot hold, while the meat a little further off is passed over. Filtering in the scan loop makes the result the nearest drop that fits, which is what the hunter needs. The check goes straight after the kill-site test, so the bag is walked only for drops that are already this hunter's business.

I considered leaning on the game's own `CanAddItem` for the per-drop question. As far as I know it counts free stack space by item name and does not compare quality, while stacking itself probably does, so it could promise room that a pickup then fails to find. Counting here by name and quality is short and keeps the rule readable beside the code that depends on it. Whether `Carrying.TakeFromGround` merges onto stacks by the same test, or at all when no slot is empty, still has to be checked.

That uncertainty is why the refusal path needs care. In `Collect`, a take result other than `Took` or `Waiting` falls through to null and the hunt goes on, but `mem.Loot` still holds the drop, and it is reused until the scan is next due. On the next tick the hunter would be drawn back to something it has just failed to take. With fuller bags that becomes easier to hit, so `Gather` looks at what `Collect` returns and clears the cached drop when it is null. The hunter then hunts undisturbed until the next scan.

The cached drop also needs a fresh fit check on every tick, not just when it is chosen. Today an empty slot is enough for any drop, so a cached choice cannot go stale in this respect while the gate passes. Once fitting depends on both the pile and the bag, either may change during the walk: something else may fill the stack, or the pile on the ground may grow. If the drop no longer fits, I clear it and return null. Another drop that would fit may then wait for the next scan, which is the same delay the existing comment already accepts for a new drop.

Drops that fit only in part are left alone. With a stack at 18 of 20 and a drop of 5, two pieces go on and three have nowhere to go, so the drop does not count as fitting. Taking the two would need a promise from the pickup that it can split a pile, and I have no ground for assuming that. The count does run across several stacks, though: with stacks at 18 and 17 of 20, the five pieces divide as two and three, the remainder reaches exactly 0, and the drop fits. The comparison therefore has to accept zero.

A held stack could in principle sit above its limit, if a setting or another tool has changed stack sizes. A plain subtraction would then give negative room and push the remainder up, hiding space that another stack really has. `RoomOnStack` clamps at zero with `Mathf.Max`, and `UnityEngine` is already imported. Both room questions use that helper, so the gate and the per-drop check cannot disagree about when a stack is full.

With an empty slot, `LootFits` returns true before it looks at any stack, so the new filter in the scan removes nothing and the gate opens just as it does now. I also thought about preferring stackable loot when a single empty slot is left, to save the slot. It gains nothing: once that slot has gone to another kind of item, the stackable drop still fits on its stack and can be fetched next. Nearest first stays the simpler and sufficient order.

The cost stays modest. The gate walks the bag's contents only when no slot is empty, and stops at the first stack with room. The per-drop walk happens only within a scan, which `ScanSeconds` spaces out, plus once a tick for the cached drop. A bag is a small list, so I see no reason to build a table of free space per item and keep it in step.

On the outside, nothing moves. The job table reaches this class through `HuntJob.Tick` and `HuntJob.Abandon`, and `Gather` keeps its signature. `NearestDrop` takes the inventory as an extra argument; it is private, and `Gather` is probably its only caller, though the rest of the partial class is worth a quick search. The load meter names a `Nearest` method on `HuntJob` by string, which is a different name and is not touched. The file's opening comment promises a free-slot check, so it has to be restated along with the behaviour.

Tests should pin the boundaries with a bag that has no empty slot: a drop that fits with space to spare, one that fills the last space exactly, one that is a single piece too large, and one of the same name but another quality, which must be refused. Beyond those, a nearer drop that does not fit must lose to a farther one that does, a bag of full stacks must return null without rearming the scan, and a refused pickup must leave `mem.Loot` empty. One case with an empty slot should confirm that the nearest eligible drop still wins whatever its kind.

@@ -1,10 +1,12 @@
 /*
- * Loot gathering for the hunter's own kills: Gather checks that the job gathers and the bag has a
- * free slot, then uses a cached drop that is refreshed by NearestDrop only when the loot scan is
- * due. NearestDrop keeps a drop only if it lies at one of this hunter's kill sites, is of a kind
- * that kill offered, and is neither claimed by another villager nor remembered as unreachable.
- * Collect walks to the chosen drop and takes it into the bag. A null result from Gather means
- * nothing was gathered, so the caller carries on hunting.
+ * Loot gathering for the hunter's own kills: Gather checks that the job gathers and the bag has an
+ * empty slot or a stack with space left, then uses a cached drop that is refreshed by NearestDrop
+ * only when the loot scan is due. NearestDrop keeps a drop only if it lies at one of this hunter's
+ * kill sites, is of a kind that kill offered, fits into the bag as a whole, and is neither claimed
+ * by another villager nor remembered as unreachable. Collect walks to the chosen drop and takes it
+ * into the bag. A cached drop that no longer fits, or that could not be taken, is let go until the
+ * next scan. A null result from Gather means nothing was gathered, so the caller carries on
+ * hunting.
  */
 using Jalnolor.Colonies;
 using Jalnolor.Core;
@@ -23,9 +25,8 @@
             // gathering doesn't apply.
             if (context.Job == null || !context.Job.HuntGathers || context.Bag == null) return null;
             Inventory inside = context.Bag.GetInventory();
-            // Only an empty slot counts as room, so a drop that might stack onto a partly filled
-            // slot still waits.
-            if (inside == null || !inside.HaveEmptySlot()) return null;
+            // With no empty slot and every stack full nothing can be taken, so no scan is spent.
+            if (inside == null || !BagHasRoom(inside)) return null;
 
             ItemDrop loot = mem.Loot;
             // Between scans the cached drop is reused, so a new drop at a site can wait up to
@@ -33,11 +34,55 @@
             if (mem.LootScan.Due)
             {
                 mem.LootScan.Rearm(ScanSeconds);
-                loot = NearestDrop(context, mem);
+                loot = NearestDrop(context, mem, inside);
                 mem.Loot = loot;
             }
             if (loot == null) return null;
-            return Collect(context, loot, inside, out activity);
+            // The bag or the pile may have changed since the scan that chose this drop.
+            if (!LootFits(inside, loot.m_itemData))
+            {
+                mem.Loot = null;
+                return null;
+            }
+            JobResult? result = Collect(context, loot, inside, out activity);
+            // A drop that could not be taken is let go, so it does not pull the hunter back
+            // before the next scan.
+            if (result == null) mem.Loot = null;
+            return result;
+        }
+
+        // Whether the bag could take anything at all: an empty slot, or a stack not yet full.
+        private static bool BagHasRoom(Inventory inside)
+        {
+            if (inside.HaveEmptySlot()) return true;
+            foreach (ItemDrop.ItemData held in inside.GetAllItems())
+            {
+                if (RoomOnStack(held) > 0) return true;
+            }
+            return false;
+        }
+
+        // Whether the whole of a drop fits, in an empty slot or spread over stacks already carried.
+        // A drop that would fit only in part is left where it lies.
+        private static bool LootFits(Inventory inside, ItemDrop.ItemData loot)
+        {
+            if (inside.HaveEmptySlot()) return true;
+            int left = loot.m_stack;
+            foreach (ItemDrop.ItemData held in inside.GetAllItems())
+            {
+                // Only the same item at the same quality shares a stack.
+                if (held.m_shared.m_name != loot.m_shared.m_name) continue;
+                if (held.m_quality != loot.m_quality) continue;
+                left -= RoomOnStack(held);
+                if (left <= 0) return true;
+            }
+            return false;
+        }
+
+        // An overfull stack has no room, rather than less than none.
+        private static int RoomOnStack(ItemDrop.ItemData held)
+        {
+            return Mathf.Max(0, held.m_shared.m_maxStackSize - held.m_stack);
         }
 
         // A drop belongs to a kill site only if it lies near one and is of a kind that kill
@@ -55,7 +100,8 @@
             return false;
         }
 
-        private static ItemDrop NearestDrop(JobContext context, HuntMemory mem)
+        // The nearest drop that this hunter may fetch and the bag can hold.
+        private static ItemDrop NearestDrop(JobContext context, HuntMemory mem, Inventory inside)
         {
             // Rate-limited by the loot scan.
             ItemDrop best = null;
@@ -71,6 +117,9 @@
 
                 // Only drops at this hunter's own kill sites.
                 if (!NearASite(mem, at, PrefabNames.Of(instance.m_itemData.m_dropPrefab))) continue;
+
+                // A nearer drop that does not fit must not hide a farther one that does.
+                if (!LootFits(inside, instance.m_itemData)) continue;
 
                 // Drops another villager has claimed are left to them.
                 if (TargetClaims.IsClaimedByOther(naming, context.Villager)) continue;
@@ -117,7 +166,8 @@
                 case TakeResult.Waiting:
                     return JobOutcomes.Running("reaching for " + name, out activity);
             }
-            // Any other take result gives null, so Tick goes on with the hunt.
+            // Any other take result gives null, so Gather lets the drop go and Tick goes on with
+            // the hunt.
             return null;
         }
     }
